ResourceWorker only behaves when Start is called exactly once and Dispose follows from another thread. Disposing a worker that was never started throws a NullReferenceException and leaves waiting requests unanswered. Starting twice puts two threads on the same unlocked queues, and Dispose waits for only one. Disposing from the worker's own thread hangs forever.

Disposal should fail pending requests even if no worker ever ran. Start should do nothing while a worker is alive or once disposal has begun. Disposal from the worker's own thread should raise InvalidOperationException and leave the worker running.

ResourceWorker has a lifecycle that the present code describes but does not enforce. The summary on Start says outright that Start must have run before Dispose, and Dispose relies on it: it sets finishing, calls Join on workerThread, and only then builds the ObjectDisposedException and calls FailPendingRequests. Every step after the Join depends on the Join succeeding, so any unusual state of that one field costs the whole cleanup.

The simplest failing case is a worker that is constructed, perhaps receives a request, and is disposed without ever being started. workerThread is null, finishing becomes true, and the Join call throws NullReferenceException. FailPendingRequests is never reached, so queued requests are never failed and the resource records are never handed to their disposer. That matters beyond this class: onUnlockMutex works with a TaskAwaiter of ReleaseExclusiveAccessResult, so a release request that never completes can leave engine code waiting for good.

The second case is calling Start twice. Each call builds a new Thread and overwrites workerThread. Say the first call creates T1 and the second creates T2: the field holds T2, and nothing remembers T1. Both run the same loop over the same acquireQueues and releaseQueues, which are plain Dictionary instances and not safe for concurrent changes. On Dispose only T2 is joined, so T1 may still be inside a cycle when FailPendingRequests walks the queues, which is exactly the overlap the comments promise cannot happen.

The third case is Dispose running on the worker thread itself. The worker probably completes the waiting requests, and a continuation may then run synchronously on that same thread; if it disposes the worker, the thread joins itself and never returns. I still have to check how requests are completed to know how easy this is to hit, but the hang follows from the Join alone, however the call gets there.

There is a smaller relative of the first case. Start assigns workerThread before it calls Start on the thread. If the runtime cannot create the thread, the field is left holding one that never started, and a later Join on it throws ThreadStateException instead of waiting. Assigning the field only after the thread has really started removes that state, so the field is either null or refers to a thread that can be joined.

For the second Start I choose a quiet return over an exception. Someone who calls Start twice most likely just wants the worker running, and today that call does not throw, so a new exception could break code that gets by. I test IsAlive as well as null, because a worker whose thread has ended can be replaced today by calling Start again, and I see no reason to take that away. If T1 is alive, the second call leaves T1 in place; if T1 has ended and disposal has not begun, the call creates a fresh thread as it does now.

The check and the assignment have to be one step, otherwise two threads calling Start together both see no live worker. The class already carries startLockObject, whose name fits this purpose, so I use it instead of introducing another lock. It is probably created in the constructor, and I want to confirm that along with its other users. If a caller already holds it when calling Start, nothing goes wrong, since a lock can be taken again by the same thread.

Dispose needs the same lock, but only briefly. It takes the current thread from the field and sets finishing while holding the lock, then joins after letting go. Joining inside the lock would be shorter, yet if the worker loop ever takes startLockObject, the two would wait on each other. With finishing set under the lock, Start can also refuse to launch anything once it is set. Without that, a late Start could put a new worker on the queues while FailPendingRequests is walking them. Such a worker would probably see finishing and leave at once today, so returning quietly loses nothing useful.

For disposal on the worker's own thread I considered setting finishing and skipping the Join. That would fail requests and dispose records in the middle of the worker's own cycle, beneath whatever loop it is running, so it trades a hang for corrupted state. Throwing InvalidOperationException is the honest answer. I raise it before finishing is set, so the worker carries on as before and another thread can still dispose it properly.

Taking the never-started case through the new code: worker is null, it is not the current thread, finishing becomes true, the Join is skipped, and FailPendingRequests runs with the same ObjectDisposedException as before. In the ordinary case, with T1 running and Dispose called from another thread, the order is unchanged: finishing, Join on T1, then the failing of requests. With two Start calls, the field still holds T1, and T1 is the only thread there is to wait for.

Several comments become false and have to follow. The summary on Start may no longer demand that it runs before Dispose, and the one on the queue maps may no longer say that Dispose always gets there by way of a Join. I also want the rule stated on FailPendingRequests itself, since it takes no lock and is correct only when no worker is running. The public signatures stay as they are.

Tests should pin down four things. Disposing an unstarted worker with one queued acquire and one queued release fails both with ObjectDisposedException and throws nothing itself. Two Start calls leave workerThread pointing at the same thread. Start after Dispose on an unstarted worker leaves workerThread null. Dispose invoked on the worker's thread throws InvalidOperationException with finishing still false, and a following Dispose from the test thread completes normally. That last test needs a time limit, because the failure it guards against is a hang.

@@ -265,6 +265,11 @@
 
 namespace Morph.DataServices
 {
+  /// <summary>
+  /// Serves acquire and release requests on one background thread. At most one worker thread is
+  /// alive at a time, and none is launched once disposal has begun. Disposing is allowed whether or
+  /// not Start has run, but not from the worker thread itself.
+  /// </summary>
   [Serializable]
   [CompilationMapping(SourceConstructFlags.ObjectType)]
   public partial class ResourceWorker : IDisposable
@@ -272,13 +277,24 @@
     internal TimeSpan workerInterval;
     internal int idleCyclesThreshold;
     internal int cleanupAfterCycles;
+    /// <summary>
+    /// Guards the decision to launch a worker and the switch to finishing. It must not be held while
+    /// joining the worker.
+    /// </summary>
     internal object startLockObject;
+    /// <summary>
+    /// Null until Start has launched a thread. It never refers to a thread that failed to start, so
+    /// any non-null value can be joined.
+    /// </summary>
     internal Thread workerThread;
+    /// <summary>
+    /// Set by Dispose under startLockObject. Start launches nothing once it is true.
+    /// </summary>
     internal bool finishing;
     /// <summary>
-    /// Dictionary maps from resource key to pending acquire and release requests. Dispose reaches
-    /// them only after Join has returned, so the worker thread is no longer running when FailQueues
-    /// walks them.
+    /// Dictionary maps from resource key to pending acquire and release requests. They are not safe
+    /// for concurrent changes. Dispose reaches them only after the worker has been joined, or when
+    /// no worker was ever started, so no worker thread is running when FailQueues walks them.
     /// </summary>
     internal Dictionary<string, ResourceQueue<AcquireExclusiveAccessResult>> acquireQueues;
     internal Dictionary<string, ResourceQueue<ReleaseExclusiveAccessResult>> releaseQueues;
@@ -290,13 +306,24 @@
 
     /// <summary>
     /// Runs the worker loop on a new background thread, so it won't keep the process alive at exit.
-    /// Dispose joins workerThread, so Start must have run before Dispose.
+    /// Does nothing while an earlier worker is still alive or once disposal has begun.
     /// </summary>
     public void Start()
     {
-      this.workerThread = new Thread(new ThreadStart(new ResourceHelpers.WorkerLoop(this).Run));
-      this.workerThread.IsBackground = true;
-      this.workerThread.Start();
+      lock (this.startLockObject)
+      {
+        if (this.finishing)
+          return;
+        // A second live worker would share the unlocked queues with the first one, and Dispose
+        // would join only the latest. A worker that has ended may be replaced.
+        if (this.workerThread != null && this.workerThread.IsAlive)
+          return;
+        Thread worker = new Thread(new ThreadStart(new ResourceHelpers.WorkerLoop(this).Run));
+        worker.IsBackground = true;
+        worker.Start();
+        // Stored only after the thread has started, because joining an unstarted thread throws.
+        this.workerThread = worker;
+      }
     }
 
     void IDisposable.Dispose()
@@ -304,8 +331,19 @@
       // Shutdown order: set the finishing flag, then Join until the worker's run method returns.
       // Only after that are waiting requests failed with ObjectDisposedException and resource
       // records disposed, so this step never overlaps the worker thread.
-      this.finishing = true;
-      this.workerThread.Join();
+      Thread worker;
+      lock (this.startLockObject)
+      {
+        worker = this.workerThread;
+        // The worker can't wait for its own end. This is checked before finishing is set, so the
+        // worker keeps running and another thread can still dispose it.
+        if (object.ReferenceEquals(worker, Thread.CurrentThread))
+          throw new InvalidOperationException("The resource worker cannot be disposed from its own thread.");
+        this.finishing = true;
+      }
+      // Without a started worker there is nothing to wait for, but requests may still be queued.
+      if (worker != null)
+        worker.Join();
       ObjectDisposedException disposedException = new ObjectDisposedException(FormatStringSource.awh(-1288371216));
       this.FailPendingRequests(disposedException);
     }
@@ -342,6 +380,10 @@
       this.RemoveIdleResources(owners);
     }
 
+    /// <summary>
+    /// Fails every queued request and disposes the resource records. It takes no lock, so it may
+    /// run only when no worker thread is running: either none was started or it has been joined.
+    /// </summary>
     internal void FailPendingRequests(Exception error)
     {
       // Both queue maps are failed with the same exception instance.
